An ocorrência of the ponto eletrônico can only be recorded one at a time. A caller holding several must loop over the insert itself, decide what to do when one fails, and accept a slightly different inclusion time on each record.

We want a whole list recorded in one call, in the caller's context. It should return the new Ids in list order and give all records the same inclusion time. It should stop at the first failed save, still return the Ids already saved, and say how many there are. A record that cannot be prepared must leave nothing saved. The single insert must behave as it does today.

The insert today takes one DTO, builds one entity through InsertEntidade, saves it in the context it was handed and puts the new Id in Data. That is the only way in for new records. The code that uses this class passes a context and a single ocorrência, so anything with several to record has to write its own loop around that call.

Such a loop is awkward for two reasons. Each call returns a result for its own record only, so the caller has to gather Ids and choose between stopping and going on after a failure. And InsertEntidade reads the clock itself when it fills DataInclusao, so records that belong to one submission get different moments. With three records, the present lines read DateTime.Now three times, and the stored values may be some milliseconds apart, or fall on either side of midnight.

The clock is therefore the first thing to move. InsertEntidade should receive the inclusion time as a parameter, with the single insert passing DateTime.Now at the call. For that path nothing changes in substance: the time is still the server's local time, taken just before the entity is built. The list path can then read the clock once and give the same value to every entity.

The present expression wraps DateTime.Now in Convert.ToDateTime with the pt-br format. The value is already a DateTime, so there is no text to parse and the culture has no influence; what comes out equals what went in. Once the time arrives as a parameter the conversion has no purpose, and I can assign the parameter directly. That was the use for System.Globalization, so its using directive goes too.

For the list itself, the obvious shortcut is to call the single insert in a loop from inside the class. I decide against it. Each call would take its own time, which brings back the differing DataInclusao, and an entity would be built only when its turn comes. A null entry in third place would then surface after two records are already saved. Building all the entities first and saving afterwards avoids that: the null entry makes InsertEntidade throw before the repository is called at all, and the result is a failure with an empty Data.

Saving can still fail halfway, either because Save returns null or because it throws. I stop at the first such failure instead of trying the rest. The saves share the caller's context, and after an exception that context probably still carries the failed entity, so later saves would be likely to fail as well. Stopping also gives the result a simple meaning: the Ids in Data belong to the first entries of the list, in order, and everything from that position on still has to be sent.

Take a list of three where the first save returns Id 41 and the second returns null. A caller looping over the present insert gets one good result and one failed one, and has to know what to do with the third. With the new method, Data holds 41 alone, Sucesso is false, Mensagem reads "Erro ao salvar as ocorrências. Registros salvos: 1", and the third is never attempted. If all three succeed with Ids 41, 42 and 43, Data holds those three in that order and neither Sucesso nor Mensagem is touched, which is also how the class signals success elsewhere.

Data needs to exist before the try block, so that the catch can count what was saved and the caller never receives a null list from this method. A null argument then follows the convention the header describes: the loop over it throws, the catch turns that into Sucesso = false, and the count is 0. An empty list simply saves nothing and returns an empty Data without an error. Both failure paths need the same sentence, so one small method composes it from the count.

I do not try to undo records that went in before a failure. The context belongs to the caller, and so does the choice of wrapping the call in a transaction; whether Save writes to the database at once is probably so, given that an Id is available right after it, but it still has to be checked by anyone who wants all or nothing. Returning the saved Ids leaves both options open. The header comment speaks of both methods and of a fixed message, which stops being accurate, so it has to describe the list insert as well.

Tests should pin down the order of the Ids, the single DataInclusao shared by every entity of a list, and the three ways to fail: a null entry with no save made, a null save result in second place, and an exception from Save in second place, the last two with one Id kept and no third attempt. An empty list should come back empty and without an error. For the single insert, one test that DataInclusao falls between the moments before and after the call is enough to show that moving the clock leaves it as it is.

@@ -1,12 +1,12 @@
 /*
  * Lists and records ocorrências (incidents) of the ponto eletrônico for a company and user through
  * one repository. Reads pass the image path through to the repository. Inserts build the entity
- * from the DTO and save it in the caller's context. Both methods turn any exception into Sucesso =
- * false with a fixed message, and the insert also reports a null save result that way.
+ * from the DTO and save it in the caller's context, one at a time or as a list. Every method turns
+ * any exception into Sucesso = false with a message, and the inserts also report a null save result
+ * that way. The list insert stops at the first failure and keeps the Ids already saved in Data.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using MibeTec.Base;
 using QualeMex.PontoEletronico;
 using WellaNix.PontoEletronico;
@@ -49,7 +49,7 @@
             {
                 // The save runs in the caller's context, so the caller decides when that context
                 // is disposed.
-                var lOcorrenciaPontoEletronico = this._ocorrenciaPontoEletronicoRepositorio.Save(context, this.InsertEntidade(ocorrenciaPontoEletronico));
+                var lOcorrenciaPontoEletronico = this._ocorrenciaPontoEletronicoRepositorio.Save(context, this.InsertEntidade(ocorrenciaPontoEletronico, DateTime.Now));
                 if (lOcorrenciaPontoEletronico != null)
                 {
                     retorno.Data = lOcorrenciaPontoEletronico.Id;
@@ -71,10 +71,43 @@
             return retorno;
         }
 
-        OcorrenciaPontoEletronico InsertEntidade(OcorrenciaPontoEletronicoDTO ocorrenciaPontoEletronico)
+        public Retorno<List<Int32>> InsertOcorrenciasPontoEletronico(SydeRo.Context context, List<OcorrenciaPontoEletronicoDTO> ocorrenciasPontoEletronico)
+        {
+            // Data is filled as each record is saved, so after a failure it still holds the Ids
+            // already saved, in the order of the list.
+            var retorno = new Retorno<List<Int32>>();
+            retorno.Data = new List<Int32>();
+            try
+            {
+                // Every entity is built before the first save, so a record that cannot be built
+                // leaves nothing saved.
+                var lOcorrencias = this.InsertEntidades(ocorrenciasPontoEletronico);
+                foreach (var ocorrencia in lOcorrencias)
+                {
+                    var lOcorrenciaSalva = this._ocorrenciaPontoEletronicoRepositorio.Save(context, ocorrencia);
+                    if (lOcorrenciaSalva == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = this.MensagemErroLista(retorno.Data.Count);
+                        break;
+                    }
+
+                    retorno.Data.Add(lOcorrenciaSalva.Id);
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = this.MensagemErroLista(retorno.Data.Count);
+            }
+
+            return retorno;
+        }
+
+        OcorrenciaPontoEletronico InsertEntidade(OcorrenciaPontoEletronicoDTO ocorrenciaPontoEletronico, DateTime dataInclusao)
         {
             // The DTO's NomeArquivo is stored in the entity's Imagem field. Ativo is always true
-            // and DataInclusao is the server's local current time.
+            // and DataInclusao is the server's local time, read by the caller.
             var lOcorrenciaPontoEletronico = new OcorrenciaPontoEletronico()
             {
                 GUID = ocorrenciaPontoEletronico.GUID,
@@ -84,10 +117,28 @@
                 IdUsuario = ocorrenciaPontoEletronico.IdUsuario,
                 IdEmpresa = ocorrenciaPontoEletronico.IdEmpresa,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataInclusao = dataInclusao
             };
 
             return lOcorrenciaPontoEletronico;
         }
+
+        List<OcorrenciaPontoEletronico> InsertEntidades(List<OcorrenciaPontoEletronicoDTO> ocorrenciasPontoEletronico)
+        {
+            // The clock is read once, so all the records of a list share the same DataInclusao.
+            var dataInclusao = DateTime.Now;
+            var lOcorrencias = new List<OcorrenciaPontoEletronico>();
+            foreach (var ocorrencia in ocorrenciasPontoEletronico)
+            {
+                lOcorrencias.Add(this.InsertEntidade(ocorrencia, dataInclusao));
+            }
+
+            return lOcorrencias;
+        }
+
+        string MensagemErroLista(int quantidadeSalva)
+        {
+            return "Erro ao salvar as ocorrências. Registros salvos: " + quantidadeSalva;
+        }
     }
 }
